The test that splits the screen between the stick and the fire button repeats the same "touch, then advance frames" pair for every step, and lifts must remember to use two frames, not one. This hides what the test is doing: which finger goes where and which asserts follow. Make the touch sequence read as a plain script of finger actions, with the frame timing kept exactly as it is today.

The stick and fire-button test drives input through EngineHost in pairs. Each press is EngineHost.TouchDown with a new Vector2 followed by EngineHost.Frame(). The single drag is EngineHost.TouchMove followed by EngineHost.Frame(). Each lift is EngineHost.TouchUp followed by EngineHost.Frames(2). That makes seven pairs, fourteen lines, and the interesting part (finger 0 on the stick at x 100, fingers 1 and 2 on the fire side at x 1000 and 1100) is buried among the frame calls. The difference between one frame after a press or drag and two frames after a lift is a rule of this test, but nothing states it. A later edit could easily copy a press pair for a lift and drop to a single frame. The released counter would then be checked before the release has gone through the HUD.

I want three small private methods on the test class, Press, Drag and Lift. Each does the engine call and then advances the frames that step needs: one frame for Press and Drag, two for Lift. The test body becomes a short script of finger actions with its asserts between them. Press and Drag take the finger id and plain float coordinates and build the Vector2 themselves, so the call sites show only the numbers that matter. A single generic helper that takes a lambda plus a frame count would also remove the repetition, but the frame count would still show at every call site, and the one-versus-two rule would be no better protected. Local functions inside the test would work too, but class-level methods keep the test body short and are ready for any later touch test in this class. They are instance methods, so they reach EngineHost in the same way the test does now, whether it is a static type or something inherited from GameTest.

Behaviour must stay the same step for step. Press(1, 1000, 100) performs EngineHost.TouchDown(1, new Vector2(1000, 100)) and then one EngineHost.Frame(), exactly like the two lines it replaces. Lift(1) performs EngineHost.TouchUp(1) and then EngineHost.Frames(2). So the check that released is still 0 after finger 1 lifts runs on the same frame as before. After finger 2 lifts, released is still expected to be 1. The Wait(0.5f) before the orientation check stays a direct call, because it is a time wait and not a touch step.

No assertion changes. Fired is still expected at 0 after the stick drag and at 2 after both fire presses. Released is still 0 after the first fire lift and 1 after the second. The orientation must still lie in 85 to 95, and the stick must still return to (160, 160) after Lift(0). The existing comments still describe the script correctly. The file header says each touch is followed by frames before its assert, and that stays true, now enforced by the helpers.

I put a short comment on the helpers stating the frame rule, so whoever adds a new touch step sees why Lift differs from Press and Drag.

@@ -20,6 +20,26 @@
 {
 	public class LevelRulesTests : GameTest
 	{
+		// Each touch step is followed by the frames the input needs before an assert: one after a
+		// press or a drag, two after a lift.
+		private void Press(int finger, float x, float y)
+		{
+			EngineHost.TouchDown(finger, new Vector2(x, y));
+			EngineHost.Frame();
+		}
+
+		private void Drag(int finger, float x, float y)
+		{
+			EngineHost.TouchMove(finger, new Vector2(x, y));
+			EngineHost.Frame();
+		}
+
+		private void Lift(int finger)
+		{
+			EngineHost.TouchUp(finger);
+			EngineHost.Frames(2);
+		}
+
 		[Fact]
 		public void KillsSpareAGodModeShipAndCreditTheKillerOrTheObstacle()
 		{
@@ -121,30 +141,23 @@
 
 			// A touch at x 100 lands on the stick side, and touches at x 1000 and 1100 land on the
 			// fire side. Dragging the stick touch upward does not fire.
-			EngineHost.TouchDown(0, new Vector2(100, 100));
-			EngineHost.Frame();
-			EngineHost.TouchMove(0, new Vector2(100, 200));
-			EngineHost.Frame();
+			Press(0, 100, 100);
+			Drag(0, 100, 200);
 			Assert.Equal(0, fired);
-			EngineHost.TouchDown(1, new Vector2(1000, 100));
-			EngineHost.Frame();
-			EngineHost.TouchDown(2, new Vector2(1100, 100));
-			EngineHost.Frame();
+			Press(1, 1000, 100);
+			Press(2, 1100, 100);
 			// Each fire touch counts one BUTTON_DOWN, but BUTTON_RELEASED comes only when the last
 			// fire touch lifts.
 			Assert.Equal(2, fired);
-			EngineHost.TouchUp(1);
-			EngineHost.Frames(2);
+			Lift(1);
 			Assert.Equal(0, released);
-			EngineHost.TouchUp(2);
-			EngineHost.Frames(2);
+			Lift(2);
 			Assert.Equal(1, released);
 			Wait(0.5f);
 			// The stick dragged straight up turns the ship to about 90 degrees.
 			Assert.InRange(user.orientation, 85, 95);
 
-			EngineHost.TouchUp(0);
-			EngineHost.Frames(2);
+			Lift(0);
 			// Once released, the stick returns to its rest position at (160, 160).
 			Assert.Equal(new Vector3(160, 160), GameObject.Find("Stick").transform.position);
 		}
